Recorded event types that arrive without a usable color all end up in the same blue. A manual recording, a motion event, an action rule event and a failover event then look identical on the timeline and in its filter, so the color tells the operator nothing. When the color text is empty or badly formatted, each of these four built-in types should get its own recognisable color. A valid color from the server must still win, every other type keeps today's blue, and drawing order stays as it is.

Both constructors turn the color text into a Color through ConvertColorOrDefault, and that method knows nothing but the text. When the text is null or empty it logs and returns DefaultColor, which is 85, 148, 178. When the text raises a FormatException it logs the offending value and returns the same DefaultColor. The information that could tell one type from another, its name, sits in the constructor next to the call but never reaches the fallback.

The effect shows up where the color is consumed. The timeline model builds its brush from RecordedEventType.Color, and the filter view model shows that color as text beside the title. If the server leaves the color out for several types, they all share one blue, and neither the timeline nor the filter helps an operator tell a failover from a manual recording.

The class already treats four names as special: DrawOrder gives Manual, Motion, Action Rule and Failover the values 0 to 3 and everything else 99. These are the types worth a color of their own, since the client can recognise them without asking anybody. So I pass the name into ConvertColorOrDefault and let a small FallbackColor method choose by it. Manual gets a green, Motion an amber, Action Rule a violet and Failover a red, all clearly apart from the existing blue. DefaultColor remains the answer for any other name.

I considered deriving a color from the id or from a hash of the name, so that custom types would differ as well. That would recolor every type lacking a usable color in a way nobody chose, and nothing would keep two hues from landing close together or close to the blue. I also considered a dictionary holding order and color per name. It would put the facts in one place, but a lookup with a null key throws, while the switch expression in DrawOrder simply falls through to 99 for a null name. A second switch keeps that tolerance without an extra guard.

Two switches over the same strings do carry a risk: someone corrects a spelling in one and forgets the other. For that reason the four names become private constants that both switches use. The values are the literals DrawOrder matches today, so its results do not move, and the comparison stays exact and case-sensitive in both places. Matching on Title would be wrong, because the class header describes it as localized; the name is the steadier key and already serves as the filter key.

Take a type named Motion with an empty color. Today the first branch returns 85, 148, 178, which reads #FF5594B2 as text. With the name passed along, the same branch returns 214, 158, 46, or #FFD69E2E. Take Manual with the text #GG0000: the conversion should fail with a FormatException, today giving the same blue and afterwards 92, 158, 92. A type named Doorbell with an empty color gets #FF5594B2 before and after.

The edge cases mostly concern what must not change. Text that converts successfully never reaches either fallback return, so a server color keeps priority even for the four known names. A name such as motion in lower case is not recognised, which is consistent with its draw order of 99, and it keeps the blue. A null name lands in the discard arm and gets DefaultColor. Both log messages keep their wording, since they describe the color text and not the replacement. Only FormatException is caught, as before; widening that is a separate question.

Callers need no adjustment. The public constructors keep their signatures, and Color keeps its type. The timeline model also puts the color's text into a category built from the event type, so that category will carry the new fallback as well, which is what I want: the event and its category should agree. Whether any screen outside the timeline assumes the blue for a missing color still has to be checked, though such a dependency is probably unlikely. The header comment says that bad text falls back to DefaultColor, which would no longer be true for the known names, so it has to be reworded.

A test should construct each of the four names with an empty color and with malformed text, and expect the type's own color from both constructors. It should also check that those four colors differ from each other and from 85, 148, 178, that an unknown name and a null name still yield that blue, and that Motion with #FF0000 yields pure red. Finally, DrawOrder should be pinned at 0, 1, 2 and 3 for the known names and at 99 for another one, because its literals are replaced by the constants.

@@ -1,8 +1,9 @@
 /*
  * Holds one recorded event type's id, name, localized title, description, parsed color and filter
  * key, built from raw values or from a server DTO. Both constructors parse the color text through
- * ConvertColorOrDefault, which falls back to DefaultColor on empty or badly formatted text, and
- * both use the name as the filter key.
+ * ConvertColorOrDefault, which takes FallbackColor on empty or badly formatted text: the four known
+ * names have a color of their own there, every other name gets DefaultColor. Both constructors use
+ * the name as the filter key.
  */
 using Telvonex.Core.Logging;
 using Telvonex.UI;
@@ -14,6 +15,13 @@
 {
     public class RecordedEventType
     {
+        // Names of the built-in event types, as the server sends them. They are matched exactly,
+        // both for the draw order and for the fallback color.
+        private const string ManualTypeName = "Manual";
+        private const string MotionTypeName = "Motion";
+        private const string ActionRuleTypeName = "Action Rule";
+        private const string FailoverTypeName = "Failover";
+
         private static readonly Color DefaultColor = Color.FromRgb(85, 148, 178);
 
         public RecordedEventType(int id, string name, string title, string description, string color)
@@ -22,7 +30,7 @@
             Name = name;
             Title = title;
             Description = description;
-            Color = ConvertColorOrDefault(color);
+            Color = ConvertColorOrDefault(color, name);
             FilterKey = name;
         }
 
@@ -32,7 +40,7 @@
             Name = dto.Name;
             Title = dto.Title;
             Description = dto.Description;
-            Color = ConvertColorOrDefault(dto.Color);
+            Color = ConvertColorOrDefault(dto.Color, dto.Name);
             FilterKey = dto.Name;
         }
 
@@ -50,19 +58,33 @@
         public int DrawOrder() =>
             Name switch
             {
-                "Manual" => 0,
-                "Motion" => 1,
-                "Action Rule" => 2,
-                "Failover" => 3,
+                ManualTypeName => 0,
+                MotionTypeName => 1,
+                ActionRuleTypeName => 2,
+                FailoverTypeName => 3,
                 _ => 99
             };
 
-        private static Color ConvertColorOrDefault(string colorHex)
+        /// <summary>
+        /// Color for a type whose color text is missing or unusable. The four known names stay
+        /// distinguishable from each other; any other name gets <see cref="DefaultColor"/>.
+        /// </summary>
+        private static Color FallbackColor(string name) =>
+            name switch
+            {
+                ManualTypeName => Color.FromRgb(92, 158, 92),
+                MotionTypeName => Color.FromRgb(214, 158, 46),
+                ActionRuleTypeName => Color.FromRgb(142, 110, 190),
+                FailoverTypeName => Color.FromRgb(196, 88, 80),
+                _ => DefaultColor
+            };
+
+        private static Color ConvertColorOrDefault(string colorHex, string name)
         {
             if (string.IsNullOrEmpty(colorHex))
             {
                 Log.Debug($"Failed to create event color, no color code was received");
-                return DefaultColor;
+                return FallbackColor(name);
             }
             try
             {
@@ -73,7 +95,7 @@
             catch (FormatException)
             {
                 Log.Debug($"Failed to create event color, color code has invalid format: {colorHex}");
-                return DefaultColor;
+                return FallbackColor(name);
             }
         }
     }
